Printing loyalty sheets leaves every rendered page behind as a file in the tmp folder, so it grows with each run, and printing fails outright if that folder is missing. Page files should be gone once printing finishes or fails, and nobody should have to prepare the folder.

CreateStream opens one FileStream per rendered page in a tmp folder under the application directory, using only a path and FileMode.Create. That mode creates the file but not its parent folder, so a missing tmp makes the constructor throw. At the other end, Dispose calls Close on each stream and drops the list. Closing releases the handle but leaves the file on disk, and because the names carry a timestamp, later runs add new files instead of replacing old ones.

The page files only back the streams, so their lifetime should match the handle. I could delete them by name in Dispose, but a failed delete there would interrupt the loop with other streams still open, and could hide the error that led to the cleanup. Opening with FileOptions.DeleteOnClose ties removal to the Close call that already exists, and Windows also honours it if the process ends early. That constructor overload wants access, sharing and buffer size spelled out, so I pass ReadWrite, Read and 4096, which are what the short form uses by default. For the folder, Directory.CreateDirectory does nothing when it already exists, so no separate check is needed.

Take a base directory of C:\App\ and a first page with extension emf, created on 5 March 2024 at 14:07:09.1234. Both forms give C:\App\tmp\2403051407091234_0.emf. At present, without C:\App\tmp that open throws; with it, the file is still there after Close. With the new lines the folder is created first, the file exists while its stream is open, and Close removes it.

The streams must stay open until the pages have been drawn, which is probably already so, since the same streams are replayed for printing. Files left by earlier runs are not touched and need clearing once by hand. A test should start without the tmp folder, print a sheet, and check that the folder exists and is empty afterwards, then repeat that with a failure after rendering.

@@ -97,11 +97,17 @@
             bool willSeek)
         {
             // Each file name has a timestamp down to ten-thousandths of a second and the page
-            // index, in a tmp folder under the app directory. The folder must exist, or FileMode.Create throws.
+            // index, in a tmp folder under the app directory. The folder is created when missing,
+            // because FileMode.Create only creates the file itself.
+            var folder = AppDomain.CurrentDomain.BaseDirectory + "tmp";
+            Directory.CreateDirectory(folder);
+            var path = string.Format("{0}\\{1}_{2}.{3}", folder,
+                DateTime.Now.ToString("yyMMddHHmmssffff"), m_streams.Count,
+                fileNameExtension);
+            // The file is only needed while its stream is open, so it is deleted on close.
             Stream stream =
-                new FileStream(string.Format("{0}tmp\\{1}_{2}.{3}", AppDomain.CurrentDomain.BaseDirectory,
-                    DateTime.Now.ToString("yyMMddHHmmssffff"), m_streams.Count,
-                    fileNameExtension), FileMode.Create);
+                new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096,
+                    FileOptions.DeleteOnClose);
             m_streams.Add(stream);
             return stream;
         }
@@ -210,6 +216,7 @@
             // Nothing happens when there are no streams, such as after an earlier Dispose.
             if (m_streams != null)
             {
+                // Closing a stream also deletes its page file, see CreateStream.
                 foreach (Stream stream in m_streams)
                     stream.Close();
                 m_streams = null;
